A repeated absorbance step cannot be told that a filter is gone. Assigning no reference filter throws and leaves the old number and position in the protocol, and loading a protocol whose filter slot is 0 keeps the filter from the previous protocol. The step and its protocol then disagree about what will be measured. Both filters should accept "no filter", given as null or as a filter without a name, and a loaded protocol should fully decide them. A non-numeric name should still throw but change nothing. The tree text should show the measurement label without a name when none is set.

The step holds each filter twice: once as an ApolloFilter object, and once as a pair of numbers in protocol.dwVal, a name slot and a position slot. The whole point of the two properties is that those copies agree. Looking at the setters and at InitFilter, I find they agree only while a filter exists. As soon as a filter is absent, each direction of the copying fails in its own way.

Take the setter direction first. ApolloRefFilter stores the incoming value in its field and only then reads FilterName from it. If the value is null, the field is already null when the NullReferenceException comes, and neither slot has been touched. So the caller gets an exception, the object says there is no reference filter, and the protocol still names one. A filter with an empty name fares no better, because Convert.ToUInt32 throws a FormatException on an empty string, again after the field has changed.

The loading direction has the opposite fault. InitFilter treats a name slot of 0 as "no filter", but its answer to that is to do nothing. On a fresh object that is harmless, since the field is null anyway. On an object that has already held another protocol, the old filter object survives, and the summary above Protocol even records this. The current protocol says there is no filter while the property hands out one that belongs to the protocol before it.

A concrete case makes this plain. Suppose the first protocol has 620 in the reference name slot and 3 in the position slot, and a second protocol with 0 in the name slot is then assigned. With the present lines ApolloRefFilter still returns the filter named "620" at position 3, and MakeText passes its check for a reference filter and lists 620. With the new lines the property returns null after the second assignment, and the same check in MakeText skips the reference line.

The second case is clearing by hand. Starting from 620 and 3, assigning null to ApolloRefFilter today throws, with the field null and the slots still 620 and 3. Whatever later consumes the protocol probably measures with a reference filter that the step no longer admits to. With the new lines the assignment succeeds, both slots become 0 and the property is null, which is exactly the state InitFilter already reads as "no filter".

That last point settles the representation. I do not need a new marker or another slot, because 0 in the name slot already carries the meaning on the reading side. Only the writing side fails to produce it. I also write 0 to the position slot, so that no leftover position sits beside an empty name. Nothing about the layout changes, and a protocol that holds real filters is written with the same numbers as before.

I want one definition of "no filter" for both setters, so a small predicate, IsFilterSet, accepts a filter only if the object exists and has a non-empty name. A filter with a null name is worth noticing here: Convert.ToUInt32 turns a null string into 0 without complaint, so today such a filter writes 0 beside its real position and stays in the field. It now counts as no filter. In all these cases the property reads back null instead of the nameless object, so a caller has only one absent state to deal with, and it is the same one that loading produces.

The order inside the setters matters as well. StoreFilter works out both numbers before it writes either slot, and the setter assigns the field only after StoreFilter returns. If someone assigns a filter named "abc", Convert.ToUInt32 still throws the FormatException it throws now, but the previous filter object and both slots stay as they were. At present the field would already hold the "abc" filter while the slots described its predecessor.

For loading I consider simply adding an else branch that assigns null through the properties. That would work for the objects, but it would also write to the protocol while reading it: a protocol with 0 in the name slot and a nonzero position would have that position overwritten just by being loaded. Today such a protocol is left alone. I prefer InitFilter to set the fields directly from a LoadFilter helper that only reads. For nonzero names the present write-back should put the same numbers back, so losing it costs nothing, assuming ApolloFilter returns the name and position it is constructed with.

Validating in the dialogs instead is the other route, and I reject it. ApolloAbsorbanceRepeatedDlg assigns ApolloMeasFilter on the step directly, and such an assignment with a real filter compiles and behaves as before. But the pairing of object and slots is this class's own job, and a dialog cannot repair what happens when a new protocol is assigned. The property types and names stay the same for that reason too.

Letting the measurement filter become null has one consequence in MakeText, which reads ApolloMeasFilter.FilterName without a check. That already throws on a step whose measurement filter was never set, and after my change to loading it would be reachable in one more way. I guard it there. I choose to keep the measurement label and leave its value empty instead of dropping the line as the reference filter does. A reference filter is optional, while a measurement without its filter is unfinished, and a bare label shows the user that something still has to be chosen.

Other code that reads ApolloMeasFilter after assigning a protocol still has to be checked, since it might have leaned on the old filter surviving. I expect little trouble, because a step whose name slot starts at 0 already gives null, so readers probably cope with it. I leave one oddity as it is: a filter literally named "0" is stored as 0 and therefore reads back from the protocol as no filter. It is a named filter and does not fail today, so I see no reason to reject it here.

Tests should pin the agreement of the two copies. Assign a filter named "405" at position 2 and expect 405 and 2 in the slots; assign null and expect 0 and 0 with a null property; do the same with an empty name, for both filters. Then assign a protocol with both filters followed by one with 0 in the name slots, and expect both properties to be null and a nonzero position slot in that protocol to be unchanged.

Two more checks cover the remaining edges. Assigning a filter named "abc" over "405" must throw a FormatException and leave the object, 405 and its position in place. And MakeText on a step without a measurement filter must complete, with the measurement label present and no name behind it, while a step with "405" must show the same text it shows now. The comments that describe the old zero-slot behaviour and the unguarded read need to change along with the code, since both become false.

@@ -4,6 +4,9 @@
  * counting time and a lamp energy, then rebuilds the filters. Repeats are kept in MainPara's
  * parameter record, not in the protocol array. MakeText lists total time, cycle time, repeats and
  * the filters under one tree node.
+ *
+ * Either filter may be absent. The property is then null and both of its protocol slots hold 0
+ * once it has been assigned; a protocol that is loaded is only read, never corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -15,35 +18,46 @@
     {
         private ApolloFilter apolloMeasFilter;
 
+        /// <summary>
+        /// Measurement filter, or null if none is chosen. Assigning null or a filter without a
+        /// name clears the filter and its protocol slots.
+        /// </summary>
         public ApolloFilter ApolloMeasFilter
         {
             get { return apolloMeasFilter; }
             set
             {
-                apolloMeasFilter = value;
-                // The name is parsed with Convert.ToUInt32, so "405" is stored as 405 and a
-                // non-numeric name throws before the position slot is written.
-                this.protocol.dwVal[(int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_MEAS_FILTER] = Convert.ToUInt32(apolloMeasFilter.FilterName);
-                this.protocol.dwVal[(int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_MEAS_INDEX] = (uint)apolloMeasFilter.FilterPos;
+                // The slots go first: a non-numeric name throws there, and the previous filter
+                // then stays in place together with its slots.
+                this.StoreFilter(value,
+                    (int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_MEAS_FILTER,
+                    (int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_MEAS_INDEX);
+                apolloMeasFilter = IsFilterSet(value) ? value : null;
             }
         }
 
         private ApolloFilter apolloRefFilter;
 
+        /// <summary>
+        /// Reference filter, or null if the step measures without one. Assigning null or a filter
+        /// without a name clears the filter and its protocol slots.
+        /// </summary>
         public ApolloFilter ApolloRefFilter
         {
             get { return apolloRefFilter; }
             set
             {
-                apolloRefFilter = value;
-                this.protocol.dwVal[(int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_REF_FILTER] = Convert.ToUInt32(apolloRefFilter.FilterName);
-                this.protocol.dwVal[(int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_REF_INDEX] = (uint)apolloRefFilter.FilterPos;
-            }
-        }
-
-        /// <summary>
-        /// A new protocol re-derives both filters; slots holding 0 leave the previous filter
-        /// objects in place.
+                // Same order as for the measurement filter.
+                this.StoreFilter(value,
+                    (int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_REF_FILTER,
+                    (int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_REF_INDEX);
+                apolloRefFilter = IsFilterSet(value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// A new protocol re-derives both filters; a name slot holding 0 sets the filter to null,
+        /// so no filter of the previous protocol survives.
         /// </summary>
         public override PROTOCOL Protocol
         {
@@ -53,6 +67,32 @@
                 this.protocol = value;
                 this.InitFilter();
             }
+        }
+
+        /// <summary>
+        /// A missing object and a filter without a name both count as "no filter".
+        /// </summary>
+        private static bool IsFilterSet(ApolloFilter filter)
+        {
+            return filter != null && !string.IsNullOrEmpty(filter.FilterName);
+        }
+
+        /// <summary>
+        /// Writes a filter into its name and position slots, or 0 into both for "no filter".
+        /// </summary>
+        private void StoreFilter(ApolloFilter filter, int nameSlot, int posSlot)
+        {
+            uint name = 0;
+            uint pos = 0;
+            if (IsFilterSet(filter))
+            {
+                // The name is parsed with Convert.ToUInt32, so "405" is stored as 405 and a
+                // non-numeric name throws before either slot is written.
+                name = Convert.ToUInt32(filter.FilterName);
+                pos = (uint)filter.FilterPos;
+            }
+            this.protocol.dwVal[nameSlot] = name;
+            this.protocol.dwVal[posSlot] = pos;
         }
 
         public ApolloAbsorbanceRepeatedObj()
@@ -83,12 +123,26 @@
 
         protected virtual void InitFilter()
         {
-            // A zero name slot means no filter; a nonzero number is turned back into name text
-            // with its stored position.
-            if (this.protocol.dwVal[(int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_MEAS_FILTER] != 0)
-                this.ApolloMeasFilter = new ApolloFilter(protocol.dwVal[(int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_MEAS_FILTER].ToString(), (int)protocol.dwVal[(int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_MEAS_INDEX]);
-            if (this.protocol.dwVal[(int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_REF_FILTER] != 0)
-                this.ApolloRefFilter = new ApolloFilter(protocol.dwVal[(int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_REF_FILTER].ToString(), (int)protocol.dwVal[(int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_REF_INDEX]);
+            // The fields are set directly, because the property setters would write to the
+            // protocol that is being read.
+            this.apolloMeasFilter = this.LoadFilter(
+                (int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_MEAS_FILTER,
+                (int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_MEAS_INDEX);
+            this.apolloRefFilter = this.LoadFilter(
+                (int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_REF_FILTER,
+                (int)ApolloRepeatParaIndex.APOLLO_RPT_PARA_REF_INDEX);
+        }
+
+        /// <summary>
+        /// Builds a filter from its name and position slots. A zero name slot means no filter and
+        /// gives null; a nonzero number is turned back into name text with its stored position.
+        /// </summary>
+        private ApolloFilter LoadFilter(int nameSlot, int posSlot)
+        {
+            uint name = this.protocol.dwVal[nameSlot];
+            if (name == 0)
+                return null;
+            return new ApolloFilter(name.ToString(), (int)this.protocol.dwVal[posSlot]);
         }
 
         public override void MakeText(TreeView tv, Object sender, TreeNodeMouseClickEventArgs e, bool bAdd)
@@ -130,10 +184,12 @@
             strValue = Convert.ToString(this.Repeats);
             NewNode.Nodes.Add(str + strValue);
 
-            // The measurement filter must already be set, because its name is read without a null
-            // check.
+            // The measurement line always appears. Without a filter the label stands alone, which
+            // shows that one still has to be chosen.
             str = string.Format(Utilities.Properties.Resources.strMeasFilter, "");
-            strValue = this.ApolloMeasFilter.FilterName;
+            strValue = string.Empty;
+            if (this.ApolloMeasFilter != null)
+                strValue = this.ApolloMeasFilter.FilterName;
             NewNode.Nodes.Add(str + strValue);
 
             if (this.ApolloRefFilter != null && !(this.ApolloRefFilter.FilterName.Equals("")))
